Brightness reporting stops for good the first time its event subscription breaks. One error after hours of normal work is logged, the listener ends, and later level changes go unreported until someone starts a new listener.

Have the listener recover by itself from an interruption, trying for about half a minute before it gives up. This also covers an error thrown by the callback. A machine where brightness events never worked should still give up at once with its single log line. The log should show the start of an outage and the final failure, not every attempt. Shutdown must stay prompt and quiet.

Today Listen does everything in a single pass. Its outer handler catches any Exception, writes "Brightness unavailable: " plus the message unless stopped is set, and falls through to the finally block that releases the COM objects. The method then returns, and since Start runs Listen as the thread's whole body, the thread is finished. The only error survived inside is the COMException whose HResult is 0x80043001, the timeout of NextEvent(2500). Any other failure is final, however long the subscription has worked before it.

That is reasonable for a machine that has no brightness events, but poor for one that does. A restarted service or display driver would probably surface as exactly such an error. The on-screen display creates one PanelBrightness, calls Start and passes each value on to its dispatcher, so after a break it gets no more values until it builds a new listener. I see nothing in the callback that would tell it to do so: it receives levels only, never a failure.

So the distinction I need is whether the subscription has ever worked. A completed wait is the best evidence, and it comes in two forms: an event that was delivered, or a timeout. I keep one number, retries, which starts at 0 and is set to RetryLimit at both of those points. A failure with retries at 0 ends the listener, which covers the unsupported machine and the exhausted outage with the same test. Having the query return without error would be weaker evidence, because an unsupported event class may only show itself at the first wait.

I split the work in two: Watch keeps the body that sets up, waits and releases, and a new Listen loops around it and owns the error handling. Wrapping a second loop around the existing body in place would add another nesting level to a method that already has a try inside a try. Because the finally block stays in Watch, the objects of a broken session are released before the pause and before the next attempt creates new ones. I pass retries by reference instead of making it a field, since every Start creates its own thread and two listeners must not share a count.

Take a subscription that has timed out at least once and then fails with some other COM error, after which the user sets the level to 40. Under the present lines the error is logged, the thread ends and 40 is never reported. Under the new lines retries is 12, so the failure is logged, the count drops to 11, and after 2500 milliseconds Watch runs again; if that succeeds before the user acts, 40 reaches the callback. If instead the very first wait fails, retries is 0 and both versions write one line and end.

If nothing recovers, there are twelve further attempts with 2500 milliseconds between them, about thirty seconds of pauses. Logging only when retries equals RetryLimit or 0 gives two lines for that whole outage instead of thirteen. A change made during the gap is not replayed, and I accept that, because the next event carries the current level anyway. An exception from the callback takes the same path; I reset the count only after changed returns, so a throwing callback does not renew its own allowance. Dispose during a pause is noticed when the sleep ends, which matches the length of a normal wait, and a failure that arrives after stopped is set returns without logging.

The opening comment says setup or query failures are logged, which would no longer be true of every one, so it has to describe the new rule. A test would need a substitute for the WMI objects, which the class does not offer, so a manual check is more realistic: break a working subscription and see that levels resume. The points to pin down are one log line when no wait ever completes, a full allowance again after a timeout, two lines for a lasting outage, and none after Dispose.

@@ -2,8 +2,9 @@
  * Runs a WMI event subscription for monitor brightness changes on its own background thread and
  * passes each reported level to the callback given at construction. Start launches the listener,
  * and Dispose only sets a flag that the loop checks after each bounded wait, so the thread ends
- * within one wait period. Setup or query failures are logged through Paths.Log unless shutdown has
- * already begun.
+ * within one wait period. A subscription that fails after having worked is set up again a limited
+ * number of times; one that never worked is given up at once. Failures are logged through Paths.Log
+ * when an outage begins and when the listener gives up, unless shutdown has already begun.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -14,6 +15,14 @@
 /// <summary>Listens for WmiMonitorBrightnessEvent on a background thread and reports each new
 /// brightness level, clamped to 0–100.</summary>
 internal sealed class PanelBrightness : IDisposable {
+    /// <summary>
+    /// Attempts to subscribe again after a working subscription breaks.
+    /// </summary>
+    private const int RetryLimit = 12;
+    /// <summary>
+    /// Milliseconds between attempts; no longer than one event wait, so shutdown stays as prompt.
+    /// </summary>
+    private const int RetryDelay = 2500;
     private readonly Action<int> changed;
     /// <summary>
     /// Volatile so the listener thread sees the write made by Dispose on another thread.
@@ -29,6 +38,27 @@
     public void Dispose() => stopped = true;
 
     private void Listen() {
+        // Stays 0 until a wait has completed, so a machine without brightness events is not asked
+        // again.
+        int retries = 0;
+        while (!stopped) {
+            try {
+                Watch(ref retries);
+            } catch (Exception e) {
+                if (stopped) return;
+                // Only the first and the last failure of an outage are logged.
+                if (retries is 0 or RetryLimit) Paths.Log("Brightness unavailable: " + e.Message);
+                if (retries-- == 0) return;
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one subscription until shutdown or failure. Each completed wait restores the full
+    /// number of retries.
+    /// </summary>
+    private void Watch(ref int retries) {
         dynamic? locator = null, services = null, watcher = null;
         try {
             locator = Activator.CreateInstance(Type.GetTypeFromProgID("WbemScripting.SWbemLocator", true)!);
@@ -43,14 +73,14 @@
                     // The callback runs on the listener thread, and a reported 130 reaches it as
                     // 100.
                     if (!stopped) changed(System.Math.Clamp((int)evt.Properties_.Item("Brightness").Value, 0, 100));
+                    retries = RetryLimit;
                 } catch (COMException c) when (c.HResult == unchecked((int)0x80043001)) {
                     // timeout; loop again so shutdown is noticed
+                    retries = RetryLimit;
                 } finally {
                     if (evt is not null) Marshal.ReleaseComObject(evt);
                 }
             }
-        } catch (Exception e) {
-            if (!stopped) Paths.Log("Brightness unavailable: " + e.Message);
         } finally {
             // Released in reverse order of creation.
             if (watcher is not null) Marshal.ReleaseComObject(watcher);
